The record page can only be read on screen. The one action at the foot of the form is the 返 回 button, so anyone who wants a paper copy has to go through the browser's own menu, and that button is then printed along with the record.

Add a 打 印 button next to 返 回 that opens the browser's print dialog without a round trip to the server. Neither button should appear on paper, whichever way printing is started. On screen, 返 回 must look and behave as it does today.

The form ends with a single action. After the chunk that follows the Remark label, BuildForm adds the result of BuildButton2, and then a literal with the closing tags. That button is a server-side Button with the text 返 回, the class button_blue and a Click handler. The head only brings in its stylesheet links and the public.js script, and the code there adds no rule for printed output. So a reader who prints from the browser menu gets the button on paper too, unless one of those stylesheets already deals with it, which is worth a quick look but seems unlikely.

The need has two halves: a visible way to print, and a printout without page controls. Adding only the button would make the second half worse, since there would then be two buttons on paper instead of one. I therefore want one marker class that both buttons carry and one print rule that hides it. Keeping the class name in a constant, ScreenOnlyClass, means the rule and the two buttons cannot drift apart through a typing slip.

For the print button itself I use HtmlInputButton with type button rather than another web control Button. A web control Button renders as a submit input by default, so clicking it would post the form back unless the client script also cancelled the submit. An input of type button does nothing except run its onclick, which is window.print(). No server handler is needed, and 返 回 remains the form's ordinary submit button. The HtmlControls namespace is already imported, since the head and its links are built from it.

The print rule goes into the head as a style element with media set to print, in the same literal style as the script tag before it. I could put it in one of the linked stylesheets, but those are probably shared with other pages, and the rule matters only where the marker class is used. I mark it !important because button_blue may set its own display value, and a theme can add further stylesheets after this element; without that, the outcome would depend on load order.

Concretely, 返 回 renders today with class="button_blue". It will render with class="button_blue screen_only". On screen the extra class matches nothing, because its only rule is limited to print media, so colour and size still come from button_blue. On paper, today's markup leaves the button in place, while the new markup hides it. The new button renders as an input of type button with the value 打 印 and the same two classes, so the pair looks alike and vanishes together.

Clicking shows the same difference. A click on 返 回 posts the form and runs Button2_Click, both now and afterwards. A click on 打 印 opens the print dialog and leaves the page where it is. With scripting switched off it does nothing, which is acceptable because the browser's own print command still works and still benefits from the print rule.

One side effect needs a thought. The new button and the spacing literal sit between 返 回 and whatever follows in the form, and ASP.NET restores view state by child position by default. A page that was opened before an upgrade and posted back after it could restore state into the wrong later control. That is a one-off for pages open at that moment, and reopening the record clears it, so I accept it in order to keep the two buttons side by side. I also store the button in a field matching its ID, as the doing div does, and bring the header comment up to date.

A test should render the page and check that 打 印 follows 返 回, has type button, calls window.print() and contains no postback script. It should also check that both buttons carry screen_only and that the head holds the print rule for that class. By hand, I would look at a print preview opened from the button and from the browser menu, and confirm that 返 回 still goes back.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the full control tree of a page that shows one record as a column of labels, with
- * a hidden Number box and a back button. The constructor loads a string resource once, and
+ * a hidden Number box, a back button and a print button. The constructor loads a string resource once, and
  * FrameworkInitialize installs it before BuildPage runs, because the literal chunks between
  * controls are read from that resource. BuildPage assembles the doctype, head, body and form in
- * render order. Each control is also stored in an inherited field (Head1, form1, Number, Folder
- * and the rest), so other members can set label text or handle the button's click.
+ * render order. Each control is also stored in a field, mostly inherited ones (Head1, form1, Number,
+ * Folder and the rest), so other members can set label text or handle the back button's click.
+ * Printing happens in the browser only; a print style in the head keeps both buttons off the paper.
  */
 using System;
 using System.Web;
@@ -28,6 +29,16 @@
         /// Set by BuildDoing, so the "doing" div can be reached after the tree is built.
         /// </summary>
         protected HtmlGenericControl doing;
+
+        /// <summary>
+        /// Set by BuildPrintButton. It has no server-side handler.
+        /// </summary>
+        protected HtmlInputButton PrintButton;
+
+        /// <summary>
+        /// CSS class of controls that are shown on screen but left out of the printed page.
+        /// </summary>
+        private const string ScreenOnlyClass = "screen_only";
 
         /// <summary>
         /// Static, so the resource is read by the first instance only and shared by all later
@@ -99,7 +110,18 @@
             headContent.AddParsedSubObject(CreateStyleSheetLink("../css/public.css"));
             headContent.AddParsedSubObject(CreateStyleSheetLink("../css/style_oa_30.css"));
             headContent.AddParsedSubObject(new LiteralControl("\r\n             <script src=\"../public/public.js\" type=\"text/javascript\"></script>\r\n"));
+            headContent.AddParsedSubObject(BuildPrintStyle());
             return head;
+        }
+
+        /// <summary>
+        /// The rule applies to print media only, so the marked controls look the same as ever on
+        /// screen.
+        /// </summary>
+        private LiteralControl BuildPrintStyle()
+        {
+            // !important keeps the rule in force whatever display value the other stylesheets set.
+            return new LiteralControl("<style type=\"text/css\" media=\"print\">." + ScreenOnlyClass + " { display: none !important; }</style>\r\n");
         }
 
         /// <summary>
@@ -168,10 +190,22 @@
             button.ApplyStyleSheetSkin(this);
             button.ID = "Button2";
             button.Text = "返 回";
-            button.CssClass = "button_blue";
+            button.CssClass = "button_blue " + ScreenOnlyClass;
             // Clicking this button posts the form back and runs the inherited Button2_Click
             // handler.
             button.Click += new EventHandler(Button2_Click);
+            return button;
+        }
+
+        private HtmlInputButton BuildPrintButton()
+        {
+            // Type "button" rather than "submit", so a click never posts the form back.
+            HtmlInputButton button = new HtmlInputButton("button");
+            PrintButton = button;
+            button.ID = "PrintButton";
+            button.Value = "打 印";
+            button.Attributes["class"] = "button_blue " + ScreenOnlyClass;
+            button.Attributes["onclick"] = "window.print();";
             return button;
         }
 
@@ -266,8 +300,10 @@
             content.AddParsedSubObject(Remark);
             content.AddParsedSubObject(CreateResourceBasedLiteralControl(108797, 309, false));
 
-            // The back button is placed after the last visible label and its chunk.
+            // The back and print buttons are placed after the last visible label and its chunk.
             content.AddParsedSubObject(BuildButton2());
+            content.AddParsedSubObject(new LiteralControl("&nbsp;&nbsp;"));
+            content.AddParsedSubObject(BuildPrintButton());
             // These closing tags pair with tags opened inside the earlier resource chunks, so they
             // must stay after every visible label.
             content.AddParsedSubObject(new LiteralControl("\r\n                             \r\n\t\t\t\t\t\t\t\t</FONT>\r\n\t\t\t\t\t\t\t</div> </td>\r\n                            </tr>\r\n                          \r\n                        </table>\r\n                                    "));
